Mirroring a folder tree makes `mkdir` and `rmdir` some of the busiest calls on the client, and both are slow.

Each `mkdir` spends several control-channel exchanges finding out whether the folder and its parent exist before it sends the one MKD that usually succeeds. It may then ask again. Each `rmdir` lists the folder over a data connection even when the folder is empty, and under FTPS that connection is costly.

The common cases should cost one command each. Wanted outcomes:

- A new folder under an existing parent is made with a single MKD.
- An empty folder is removed with a single RMD.
- Results and exceptions stay as they are.
- A refused MKD or RMD may now appear in the logged dialogue.

The present `mkdir` hands the whole job to FluentFTP's `CreateDirectory(ftpPath, true)`. The comment next to it says that call answers false both when the folder already exists and when MKD was refused. So whenever it returns false, our code asks `DirectoryExists` again before deciding to throw. `rmdir` is a single call to `DeleteDirectory`.

Both look cheap in the source but are not cheap on the wire. With force set, `CreateDirectory` probably checks whether the target exists and whether its parent exists before it sends MKD. Each `DirectoryExists` is most likely a change of working directory into the folder and back again. For the usual sync case — a new folder directly under one that was just listed or created — that means a handful of round trips where one MKD would do. When the folder is already there, the existence question is probably asked twice: once inside `CreateDirectory`, once by us.

`DeleteDirectory` has to work for non-empty folders, so it probably lists the folder first. That needs a data connection, which under FTPS typically means another TLS handshake. It then deletes what it finds and finally sends RMD. For an empty folder, everything before the RMD is wasted.

A sync run calls these once per folder it creates or removes. Control-channel latency times a few commands, times thousands of folders, is where the time goes.

The fix I want is optimistic: send the command that usually works, and only investigate when the server refuses it. For creation, `mkdir` will send MKD for the full path first. If that is accepted, we are done after one exchange. If it is refused, the reason is either that the folder already exists or that something on the way is missing or forbidden. So I ask `DirectoryExists` once: a folder that is there is not an error, exactly as the doc comment promises. If it is not there, I make the parent by the same rule, recursively, and then try MKD once more. I accept a last `DirectoryExists` too, in case another client made the folder in between. Only when all of that fails does `mkdir` throw. It throws the same `IOException` with the same "Cannot create folder " text and the full collapsed path as today, because the recursive helper only answers true or false and leaves the throwing to `mkdir`.

For the parent I need a small path helper. It trims trailing slashes, finds the last slash, and returns everything before it. It returns null when the last slash is at position 0 (the parent is the root) or when there is no slash at all (a relative single name, whose parent is the current folder). In both cases there is nothing to make, so a refused MKD on such a missing path simply means failure. For example, "/pub/a/" gives "/pub", "pub/a" gives "pub", and "/a", "a" and "/" all give null. The helper works on the already collapsed path, so there are no empty segments from doubled slashes.

For removal, `rmdir` will send RMD first. If the server accepts it, the folder was empty and is gone. If it refuses — most often because the folder is not empty, but also for a missing folder or missing rights — I fall back to `DeleteDirectory` exactly as today. Every case that is not a plain empty folder therefore ends in the same call with the same path, and whatever it did or threw before, it still does or throws.

Both commands go through FluentFTP's `Execute`, which returns the reply rather than throwing on a negative answer, and its `Success` flag. A small private helper wraps that so the MKD and RMD sites read the same. `Execute` sends the text as given, and FluentFTP's own `CreateDirectory` probably does the same with MKD, so a path with spaces should behave no worse than before. Connection errors still surface as exceptions from `Execute`, like they did from the higher-level calls.

I considered keeping `CreateDirectory` and only dropping our second `DirectoryExists` when it returns false. That removes at most one probe in the existing-folder case and nothing in the common new-folder case, where the cost is inside FluentFTP.

I also considered remembering which folders are already known to exist. That would duplicate state the server owns and go stale as soon as anything else touches the tree. The optimistic command needs no state at all.

For `rmdir`, checking emptiness with a listing first is exactly the cost I want to avoid, so trying RMD first is the only shape that helps.

Concrete examples, assuming "/pub" exists:

- `mkdir("//pub//new")` collapses to "/pub/new".
  - Today it probably costs existence probes on "/pub/new" and "/pub" (working-directory changes) before the MKD.
  - Afterwards it is one MKD answered with success, and nothing else.
- `mkdir("/pub")`:
  - Today it probably ends with `CreateDirectory` returning false after its own probe, plus our second `DirectoryExists`.
  - Afterwards it is one refused MKD and one `DirectoryExists` that answers true. No exception either way.
- A missing chain "/a/b/c" under the root:
  - MKD of "/a/b/c" and "/a/b" are refused and neither exists.
  - "/a" is made, then "/a/b", then "/a/b/c".
  - That is about what the forced `CreateDirectory` spends walking up, so the rare case is not made worse in any meaningful way.
- `rmdir("/pub/empty")` becomes a single RMD with no data connection.
- `rmdir("/pub/full")` gets one refused RMD, then the same recursive delete as before.

One difference a caller can notice is the dialogue passed to `Log`. A refused MKD or RMD response now appears in the log where it did not before. The existence probes that used to precede a successful MKD disappear. Nothing else a caller sees changes: the methods, their signatures, their results and their exception texts stay as they are.

A test against a scratch server should pin down the following:

- `mkdir` of an existing folder does not throw.
- A nested missing path is created in full.
- `mkdir` where creation is impossible still throws `IOException` naming the full path.
- `rmdir` removes both an empty and a non-empty folder.
- Where the test can observe the log, a new folder under an existing parent produces exactly one MKD command line.
- The `rmdir` of an empty folder produces exactly one RMD and no listing.

@@ -144,21 +144,24 @@
 		}
 
 		/// <summary>
-		/// Deletes the folder with whatever it still holds.
+		/// Deletes the folder with whatever it still holds. An empty folder goes with a single RMD; only
+		/// when that is refused does the recursive delete list the folder and clear it first.
 		/// </summary>
 		public void rmdir(string path)
 		{
-			Client.DeleteDirectory(FtpPath(path));
+			string ftpPath = FtpPath(path);
+			if (!Succeeds("RMD", ftpPath))
+				Client.DeleteDirectory(ftpPath);
 		}
 
 		/// <summary>
 		/// Makes the folder and any missing parents; a folder already there is not an error.
+		/// A new folder under an existing parent costs a single MKD.
 		/// </summary>
 		public void mkdir(string path)
 		{
 			string ftpPath = FtpPath(path);
-			// CreateDirectory answers false both when the folder exists and when MKD was refused.
-			if (!Client.CreateDirectory(ftpPath, true) && !Client.DirectoryExists(ftpPath))
+			if (!MakeFolder(ftpPath))
 				throw new IOException("Cannot create folder " + ftpPath);
 		}
 
@@ -203,11 +206,46 @@
 		}
 
 		/// <summary>
+		/// Sends "command path" on the control connection and tells whether the server accepted it.
+		/// </summary>
+		private bool Succeeds(string command, string path)
+		{
+			return Client.Execute(command + " " + path).Success;
+		}
+
+		/// <summary>
+		/// Makes the folder with a plain MKD, which is all a new folder under an existing parent needs.
+		/// Only a refused MKD asks whether the folder is there already and, if it is not, makes the
+		/// parent the same way and tries once more. Answers false when the folder cannot be made.
+		/// </summary>
+		private bool MakeFolder(string path)
+		{
+			if (Succeeds("MKD", path) || Client.DirectoryExists(path))
+				return true;
+			string parent = ParentFolder(path);
+			if (parent == null || !MakeFolder(parent))
+				return false;
+			return Succeeds("MKD", path) || Client.DirectoryExists(path);
+		}
+
+		/// <summary>
 		/// Collapses repeated slashes, e.g. "//pub//a" becomes "/pub/a".
 		/// </summary>
 		private static string FtpPath(string path)
 		{
 			return Regex.Replace(path, "/{2,}", "/");
+		}
+
+		/// <summary>
+		/// The folder above path, e.g. "/pub/a/" gives "/pub"; null when that is the root or the
+		/// current folder, which are there already.
+		/// </summary>
+		private static string ParentFolder(string path)
+		{
+			int slash = path.TrimEnd('/').LastIndexOf('/');
+			if (slash <= 0)
+				return null;
+			return path.Substring(0, slash);
 		}
 
 		/// <summary>
